ContainsEventId answers false for an event the server is currently reporting, unless somebody has also put that event into the object with Add. Right after an update the event bytes in SrvEvents hold the event and CreateErrorInfoList returns it, yet the question "is this event active?" gets the wrong answer. It should be true for events from either source, with server events counting under the same rule CreateErrorInfoList applies. Merely asking must not mark the latest change as processed. Enumeration, Count, indexing and the result of CreateErrorInfoList must stay as they are.

The object carries events in two forms. SrvEvents holds the raw bytes, and a private list holds whatever is handed in through Add. ContainsEventId runs Any over the object itself, which means over that list only, and its own summary says so: the bytes are not searched and an empty list gives false. CreateErrorInfoList, directly above it, works only from the bytes. Two public members of one class can therefore disagree about which events exist.

The cause is that nothing in these lines connects the two forms. CreateErrorInfoList collects its records in a local list and returns them as an array without storing them in the object. A caller who wants ContainsEventId to work has to decode first and then add every record by hand. Whoever skips that gets a plain false, which looks just like a genuine "not active" and gives no hint that the wrong place was searched.

A concrete input shows it. On a little-endian machine, take the six bytes 0x11, 0x27, 0, 0, 3, 1 in SrvEvents and an empty list. They decode to event id 10001 with component type 3 and component id 1, and CreateErrorInfoList returns that one record. ContainsEventId(10001) returns false today because Any has nothing to look at. With the new lines the list check fails in the same way, the bytes are then decoded, and the answer is true.

The obvious shortcut is to have ContainsEventId call CreateErrorInfoList and search the array. I reject it because that method ends by copying LastUpdate into LastUpdatePrev. From then on the two timestamps are equal, which is probably how other code recognises that the latest change has been dealt with. A yes-or-no question that quietly acknowledges a change could make the real consumer miss it, so the query has to reach the records without touching the timestamps.

Another route is to fill the private list whenever new bytes are assigned. ContainsEventId could then stay as it is, but the list also backs enumeration, indexing and Count, and all of those would start returning server events. Callers that already decode and then Add the result would probably end up with every event twice. That is a much wider change in behaviour than the problem deserves, so the list remains exactly what callers put into it.

What I want instead is the decoding on its own, free of side effects. I move it into a private static helper that takes the byte array and yields the records. Being static, it cannot write to LastUpdatePrev even by accident. CreateErrorInfoList becomes the helper plus the timestamp step, and ContainsEventId becomes the list search followed by a search over the same helper. The record layout is still described in a single place, so the two members cannot drift apart.

The threshold needs a deliberate decision. CreateErrorInfoList decodes ids below 10000 but leaves them out of its result. If ContainsEventId found them in the bytes, it would report events that the decoded list denies, and I would have replaced one disagreement with another. So the filter sits inside the helper. Since the threshold now shapes two public answers, I give it a name, and I do the same for the record size. An id below 10000 that a caller has added explicitly is still found, because the list search applies no filter.

A second input pins the boundary. Take twelve bytes holding id 9999 followed by id 10000, with the list empty. CreateErrorInfoList returns a single record, id 10000, both before and after. ContainsEventId(9999) is false today and stays false, while ContainsEventId(10000) goes from false to true. The comparison remains greater-or-equal, so 10000 itself is included.

Lengths that are not a multiple of six need no extra care. The count still comes from integer division, so thirteen bytes give two records and the last byte is ignored, and fewer than six bytes give none. The byte field starts as an empty array and its setter rejects null, so the helper always receives a real array. A freshly created object with nothing added therefore still answers false for every id.

Because the helper yields lazily, order matters in CreateErrorInfoList. I turn the sequence into an array first and only then copy the timestamp, which keeps today's sequence of decoding followed by acknowledging. In ContainsEventId the laziness is welcome: Any stops at the first match, and the array is passed in once, so a new block assigned to SrvEvents meanwhile does not swap the data under a running search. Decoding on every query costs a little, but it spares me a cache that would have to be kept in step with the bytes. The temporary array that the loop fills and never returns disappears along the way.

Some comments become false and have to follow. The overview at the top names the Add list as the backing for ContainsEventId, and the method's own summary says that the bytes are not searched. Both need to describe the two sources. I also want a short summary on SrvEvents saying that its records are decoded on each call, so it is clear that newly assigned bytes take effect at once. No public signature changes; the cache browsing interface, which has a Browse method taking an ErrorInfos, is unaffected by this.

A test should cover an id present only in the bytes, an id present only through Add, one in neither, and the pair 9999 and 10000 at the boundary. It should also set LastUpdate twice with different times, call ContainsEventId and check that LastUpdatePrev still holds the first time, then call CreateErrorInfoList and check that both times are equal. Finally, Count should still be zero after server bytes are assigned and queried, which guards against the two sources being merged later.

@@ -2,8 +2,8 @@
  * Holds the server's current events. The raw byte block from GLB_FKT_CurrentEvents lands in
  * SrvEvents, and the change time lands in LastUpdate, whose setter keeps the previous value.
  * CreateErrorInfoList decodes the byte block into ErrorInfo records. A separate list filled by Add
- * backs enumeration, indexing, Count and ContainsEventId. Clone copies the bytes, the list and
- * both timestamps, and SameValue compares the same pieces.
+ * backs enumeration, indexing and Count. ContainsEventId looks in that list and in the byte block.
+ * Clone copies the bytes, the list and both timestamps, and SameValue compares the same pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
             AddReadOnlyDataPointToDictionary("LastUpdate", "GLB_CurrentEventsLastChange", TargetInfo.RegistrationMode.High);
         }
 
+        /// <summary>
+        /// Bytes per record in SrvEvents: event id, component type and component id.
+        /// </summary>
+        private const int EventRecordSize = sizeof(uint) + 2 * sizeof(byte);
+
+        /// <summary>
+        /// Server events with a lower id than this are not reported.
+        /// </summary>
+        private const uint FirstReportedEventId = 10000;
+
         private List<ErrorInfo> _list = new List<ErrorInfo>();
         /// <summary>
         /// Starts as an empty array, and the setter rejects null, so the byte block is never null.
@@ -50,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw records of the server's current events. CreateErrorInfoList and ContainsEventId
+        /// decode them on each call, so newly assigned bytes take effect at once.
+        /// </summary>
         public byte[] SrvEvents
         {
             get
@@ -155,14 +169,25 @@
         /// </summary>
         public ErrorInfo[] CreateErrorInfoList()
         {
-            List<ErrorInfo> lst = new List<ErrorInfo>();
-            byte[] arrData = this.SrvEvents;
+            // ToArray runs the decoding to its end before the timestamp is taken over.
+            ErrorInfo[] result = DecodeServerEvents(this.SrvEvents).ToArray();
+            // Copies the current timestamp into LastUpdatePrev, so the two are equal until the
+            // next LastUpdate assignment.
+            LastUpdatePrev = LastUpdate;
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes the records of a SrvEvents byte block one after the other. Changes no state, so
+        /// it can also serve plain queries that must not touch LastUpdatePrev.
+        /// </summary>
+        private static IEnumerable<ErrorInfo> DecodeServerEvents(byte[] arrData)
+        {
             // Each record is 6 bytes: a 4-byte event id read by BitConverter in machine byte
             // order, then one byte each for component type and component id. For example, 13 bytes
             // give 2 records and the last byte is ignored, while fewer than 6 bytes give none.
-            int count = arrData.Length / 6;
+            int count = arrData.Length / EventRecordSize;
             int index = 0;
-            ErrorInfo[] t = new ErrorInfo[count];
             for (int i = 0; i < count; i++)
             {
                 ErrorInfo newEntity = new ErrorInfo();
@@ -172,27 +197,29 @@
                 index += sizeof(byte);
                 newEntity.ComponentID = arrData[index];
                 index += sizeof(byte);
-                t[i] = newEntity;
                 // Only event ids of 10000 and above end up in the result; lower ids are decoded
                 // but dropped.
-                if (newEntity.EventID >= 10000)
-                {
-                    lst.Add(newEntity);
-                }
-            }
-            // Copies the current timestamp into LastUpdatePrev, so the two are equal until the
-            // next LastUpdate assignment.
-            LastUpdatePrev = LastUpdate;
-            return lst.ToArray();
-        }
-
-        /// <summary>
-        /// Searches the list filled by Add, not the SrvEvents bytes; an empty list gives false.
+                if (newEntity.EventID >= FirstReportedEventId)
+                {
+                    yield return newEntity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if an entry filled in by Add has this id, or if the SrvEvents bytes currently
+        /// report it. Server events count under the same rule as in CreateErrorInfoList, so ids
+        /// below 10000 are only found in the list. LastUpdatePrev is left untouched.
         /// </summary>
         public bool ContainsEventId(uint eventId)
         {
-            return this.Any(LocalError =>
-                LocalError.EventID == eventId);
+            if (this.Any(LocalError =>
+                LocalError.EventID == eventId))
+            {
+                return true;
+            }
+            return DecodeServerEvents(this.SrvEvents).Any(ServerError =>
+                ServerError.EventID == eventId);
         }
 
         #region IEnumerable<ErrorInfo> Members
